Making a panorama should affect nothing but the stored files, and it should always give the caller an answer. Today the helper camera is live while it works, so it can show on the screen before the first face, and the working textures stay in memory after every panorama. If storing fails, for example on a full disk, the helper stays in the scene, a half-written folder stays on disk and the caller never hears back. A failed store should leave nothing behind and report no panorama, as already happens without a camera. Successful panoramas must be stored as before.

The capture coroutine has two weaknesses with one root: it only tidies up at the very end, and only partly. The helper camera is created enabled and stays so, and the single Destroy call for the helper sits after all the file writing. Whatever goes wrong before that call leaves the helper in the scene, and even a run that goes well leaves some things behind.

I start with the camera. AddComponent gives an enabled Camera, and it has no target texture until the first face is rendered, which happens after a yield. For that one frame Unity draws it like any other camera, straight to the screen, with a 90-degree view that has nothing to do with what the user is looking at. Whether it covers the main camera depends on their depths, but with usual settings it probably does, and that would be a visible flash.

The enabled camera also undermines the cleanup of the render texture. After the last face, rt.Release() runs while the camera still has rt as its target, and then the coroutine yields a frame. In that frame the live camera draws into rt again, and Unity recreates a released render texture when something renders into it. So the release is undone almost at once, and nothing destroys rt afterwards. The strip in faces is not destroyed either. For a face size of 512 it is 3072 by 512 pixels, about 6 MB at four bytes a pixel, before any mip levels, for each panorama made.

Disabling the camera right after it is created solves both. An explicit Render call works on a disabled camera, so the six faces come out as they do now, while the automatic drawing every frame stops. I could instead assign the target before the first yield, which would hide the flash, but the camera would still render every frame on its own and would still refill rt after the release. Once the faces are done I clear the target, release rt and then destroy it, in that order, because Unity complains when a camera's current target is released.

The second weakness is storing. CreateDirectory, the two WriteAllBytes calls and model.Save() can all throw, most plausibly on a full disk. An exception inside a coroutine is logged by Unity and ends the coroutine, so Destroy(maker), onProgress(1f) and onDone(model) never run. Sharing a scene goes through Add, and whatever it does on completion simply never happens. The documentation of Add already defines onDone(null) for the case without a camera, so null is the natural answer for a panorama that could not be stored.

Take ids 1, 2 and 5 on disk and a disk that fills up while pano.png is written. At present folder 6 is created, picture.png lands in it, the write throws, progress stays at 6/7, roughly 0.86, and onDone is never called. With the change folder 6 is deleted, the exception is still logged, the helper and the strip are destroyed, progress still stays at 6/7 and onDone receives null. The next attempt finds 1, 2 and 5 again and takes id 6.

With the same ids and enough space, nothing about the result differs. The id is 6, the folder receives picture.png, pano.png and whatever model.Save() writes, in that order, then progress reaches 1 and onDone gets the model. The Destroy calls stay ahead of the callbacks, which is safe because destruction only takes effect at the end of the frame.

Deleting the folder matters beyond tidiness. If the failure happens inside model.Save(), a truncated info.json may be left, and the full-shot view reads the whole list through GetList. One unreadable entry would probably spoil the list for every good panorama, and it would also break the id search here, since that walks the same list. The folder is safe to delete because its id is one past the largest listed, so it belongs to no panorama the user can open.

For the shape of the code, C# does not allow a yield inside a try block that has a catch. Wrapping the whole coroutine is therefore out, and a finally around everything would clean up but could not turn the failure into an answer. Storing has no yields, so I move it into a method of its own, _Store, and the coroutine catches around that single call. The id search goes along with it, so a list that cannot be read also ends in onDone(null) rather than silence. Inside _Store a narrower catch removes the folder and rethrows.

The cover needs some care about ownership. The snapshot is handed to the caller through onSnapshot, and the caller may still be displaying it, so I must not destroy it. The blank stand-in used without a cover is ours, so it is destroyed once the files are written or have failed. I also test the cover with == rather than ??, because Unity's null check recognises a destroyed texture and ?? does not. If the caller has already destroyed the snapshot by then, the panorama is now stored with the blank picture instead of failing.

Some limits remain. If deleting the folder itself fails, that second exception replaces the first in the log, though the caller is still answered. An exception while the faces are rendered is not covered; I see the disk as the realistic risk. It still has to be checked that the completion callback in scene sharing copes with null after progress has begun, because until now null has only come before any progress.

A test should pin down the failing store first: with the target folder made unwritable, onDone is called exactly once with null, progress never reports 1, no new folder remains and GetList returns what it returned before. A second one should make a normal panorama and check that the id, the files and the final progress of 1 are unchanged, and that the helper object is gone a frame later. A third should look at the helper during the capture and confirm that its camera is disabled.

@@ -2,7 +2,8 @@
  * Lists, clears and creates the panoramas stored on the device. Add spawns a helper GameObject
  * whose only job is to run the capture coroutine. That coroutine renders six square 90-degree
  * views from the main camera's position into one strip six faces wide, one face a frame. It then
- * writes the cover, the strip and info.json into a new numbered folder and destroys the helper.
+ * writes the cover, the strip and info.json into a new numbered folder. A save that fails takes
+ * its folder with it; either way the helper and its working textures are destroyed.
  * Ids are integers kept as strings, and a new id is one past the largest found on disk.
  */
 using System;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Makes a panorama from the room's camera: the snapshot first, then one face a frame (progress up to 1), then
-        /// stores it; onDone gets null without a camera.
+        /// stores it; onDone gets null without a camera, or when storing fails, and then progress never reaches 1.
+        /// The snapshot belongs to the caller and is not destroyed here.
         /// </summary>
         public static void Add(string title, Action<Texture2D> onSnapshot, Action<float> onProgress, Action<LocalPanoramaModel> onDone)
         {
@@ -72,6 +74,9 @@
             onProgress(0f);
             int size = PanoramaAsset.FaceSize;
             Camera camera = maker.AddComponent<Camera>();
+            // Only the explicit Render calls below may draw. An enabled camera would also draw by
+            // itself every frame, and straight to the screen until the first face gives it a target.
+            camera.enabled = false;
             // A 90-degree field of view at aspect 1 makes each render exactly one cube face, so
             // six of them cover every direction.
             camera.fieldOfView = 90f;
@@ -95,27 +100,69 @@
                 faces.ReadPixels(new Rect(0, 0, size, size), i * size, 0);
                 RenderTexture.active = null;
                 // Progress counts seven steps, six faces and the save: after the third face it
-                // reports 3/7, about 0.43, and the save ends at 1.
+                // reports 3/7, about 0.43, and a save that works ends at 1. A failed save leaves
+                // it at 6/7.
                 onProgress((i + 1) / 7f);
             }
+            // The camera still has the texture as its target after the last face, and Unity reports
+            // an error when a camera's target is released.
+            camera.targetTexture = null;
             rt.Release();
+            UnityEngine.Object.Destroy(rt);
             yield return null;
+            LocalPanoramaModel model = null;
+            try
+            {
+                model = _Store(title, cover, faces);
+            }
+            catch (Exception e)
+            {
+                // A full disk must not end the coroutine here: the helper still has to go, and the
+                // caller still waits for an answer.
+                Debug.LogException(e);
+            }
+            // Destroy takes effect at the end of the frame, so the progress and done callbacks
+            // below still run.
+            UnityEngine.Object.Destroy(faces);
+            UnityEngine.Object.Destroy(maker);
+            if (model != null) onProgress(1f);
+            onDone(model);
+        }
+
+        /// <summary>
+        /// Writes a finished capture into a new numbered folder. When that fails, the folder is removed again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static LocalPanoramaModel _Store(string title, Texture2D cover, Texture2D faces)
+        {
             int id = 1;
             // The first panorama gets id 1; with ids 1, 2 and 5 on disk the new one gets 6.
             foreach (LocalPanoramaModel m in GetList()) id = Math.Max(id, int.Parse(m.id) + 1);
             LocalPanoramaModel model = new LocalPanoramaModel { id = id.ToString(), name = title, time = DateTime.Now.ToString("yyyy-MM-dd") };
             // Only the main product's id is stored.
             if (PavingManager.ProductItem_Main != null) model.goods_ids = PavingManager.ProductItem_Main.id;
-            System.IO.Directory.CreateDirectory(model.Folder);
-            // Without a cover, a blank texture half as tall as a face is saved in its place.
-            File.WriteAllBytes(model.Folder + "picture.png", (cover ?? new Texture2D(size, size / 2)).EncodeToPNG());
-            File.WriteAllBytes(model.Folder + "pano.png", faces.EncodeToPNG());
-            model.Save();
-            // Destroy takes effect at the end of the frame, so the progress and done callbacks
-            // below still run.
-            UnityEngine.Object.Destroy(maker);
-            onProgress(1f);
-            onDone(model);
+            // Without a cover, a blank texture half as tall as a face is saved in its place. The
+            // strip is one face tall, so its height is the face size.
+            Texture2D blank = cover == null ? new Texture2D(faces.height, faces.height / 2) : null;
+            try
+            {
+                System.IO.Directory.CreateDirectory(model.Folder);
+                File.WriteAllBytes(model.Folder + "picture.png", (blank != null ? blank : cover).EncodeToPNG());
+                File.WriteAllBytes(model.Folder + "pano.png", faces.EncodeToPNG());
+                model.Save();
+            }
+            catch (Exception)
+            {
+                // A half-written info.json would be picked up by GetList, so nothing may remain.
+                if (System.IO.Directory.Exists(model.Folder)) System.IO.Directory.Delete(model.Folder, true);
+                throw;
+            }
+            finally
+            {
+                // The cover is the caller's; only the blank texture was made here.
+                if (blank != null) UnityEngine.Object.Destroy(blank);
+            }
+            return model;
         }
     }
 }
